An administrator who knows a search field only by its name cannot get its log views in one call. The lookup by id accepts includeLogViews and returns the field together with its log views, but GetByName takes nothing except the name and returns the field alone. The client therefore has to read the id from the first answer and send a second request.

Let GetByName accept an optional includeLogViews as well. When it is true, the answer should have the same two-entry form that the lookup by id gives. Calls without it must return exactly what they return today, and the lookup by id must not change.

The two single-field lookups in this controller offer different things. Get builds a list of two entries, the search field first and its log views second, and fills the second entry only when includeLogViews is true. GetByName has one parameter, name, and wraps only the search field it finds. The comment on _logViewManager confirms the difference, because it says that only Get uses that manager.

The cause is simply that the option was never offered on the name route. Nothing in the lookup prevents it. Once GetByName is past its not-found check, it holds a SearchField, and the log view query needs only the id of that field. A client that starts from a name has to make two requests for data the server could send in one.

The main design question is the shape of the answer. Get always returns two entries, even when log views are not requested, and then the second entry is an empty list. If GetByName copied that behaviour fully, every present caller would suddenly receive two entries instead of one search field. So I make includeLogViews default to false and keep the present single-field answer for that case. The two-entry form appears only when the caller asks for it.

This leaves a small difference between the routes: with the option off, Get has an empty second entry and GetByName has no second entry at all. I accept that, because removing the difference would break clients of one route or the other. The summary on GetByName states what the option does, so a reader of the API documentation does not have to guess.

For the two-entry form itself I want exactly one definition. Clients read the entries by position, so the order of the search field and the log views is part of the contract, and so is the Pagination(2, 1, 2) that describes them as one page of two. Copying that block into GetByName would work at first, but a later change to one copy could make the routes disagree. I therefore move the block out of Get into a private method, OkWithLogViews, which both actions call.

OkWithLogViews takes the search field and the includeLogViews flag, and it returns the finished Ok result. Returning the result, rather than the bare list, keeps the pagination values in the same place as the list they describe. Because the method is private, it does not become an endpoint. Both calls to it are made inside the try block of the calling action, so an exception from GetAllLightBySearchFields is still handled by that action, as it is in Get now.

One detail differs inside the shared method. Get passes its route parameter id to the log view query, while a lookup by name has no such parameter, so the method reads searchField.SearchFieldId instead. For Get this should be the same number, since the record was fetched by that id. The query takes a List<int>, so the property has to be an int. It probably is, because it serves as the integer id of the record, and the compiler will settle the question.

Take a search field named "Host" with id 7 and three log views. Today a request to GetByName with name=Host and includeLogViews=true ignores the second value, because no parameter receives it, and the answer holds the search field alone. With the new parameter, the same request reaches OkWithLogViews, which queries log views for the list containing 7. The answer then has the search field as its first entry and the list of three log views as its second, with a pagination total of 2. That total counts the entries and not the log views.

With name=Host alone, includeLogViews is false, the new branch is skipped, and the collection is built from the search field without a Pagination object, just as it is now. For Get with id 7 and no option, OkWithLogViews receives false, leaves the list of log views empty and still returns two entries with Pagination(2, 1, 2). A field that has no log views should give an empty second entry on either route when the option is true, provided the manager returns an empty list in that case.

A name that matches nothing is not affected by the option. The not-found answer comes before the new branch, so no log view query runs for a missing field. The alternative of redirecting from the name to the id route would also avoid duplication, but it costs the client another round trip, which is the very thing the option is meant to save. One point still has to be checked: Get uses a lookup that loads search field links, and GetSearchFieldByName may not load them. The first entry could then carry less detail on the name route, but that is already so today, and I leave it alone because the request concerns log views only.

Two comments become false with this change and need mending. The file header says that LogViewManager is used in Get only, and the comment on the _logViewManager field says the same in other words. The comment in GetByName about passing no Pagination also needs new wording, because the action now has one path where a Pagination is sent and one where it is not.

A test should pin down the default first: GetByName without the option returns one search field and never calls the log view manager. A second test should set includeLogViews to true and check that the manager is asked for exactly the found field's id, and that the search field comes before the log views. It is also worth comparing that answer with the one from Get for the same field, at least in entry order and pagination. Finally, Get with the option off should still return an empty second entry, since its code has moved, and an unknown name with the option on should still give a 404.

@@ -1,8 +1,8 @@
 /*
  * Exposes administrator-only HTTP endpoints for listing, reading, creating, editing, deleting and
  * restoring search fields, and for checking whether a search field name is free. Each action hands
- * the work to SearchFieldManager and, in Get only, to LogViewManager, then wraps the result in a
- * Collection_Json.ApiCollection through ApiCollectionHelper. The create and edit paths validate
+ * the work to SearchFieldManager and, in Get and GetByName, to LogViewManager, then wraps the result
+ * in a Collection_Json.ApiCollection through ApiCollectionHelper. The create and edit paths validate
  * the incoming item first, add a duplicate-name error, and return all collected errors together as
  * a 400 before anything is saved. Every action catches any exception and turns it into a 500
  * collection that is also logged with the request URI.
@@ -46,8 +46,8 @@
         /// </summary>
         private readonly SearchFieldManager _searchFieldManager;
         /// <summary>
-        /// Only Get uses this manager, to attach the log views linked to one search field when the
-        /// caller asks for them.
+        /// Get and GetByName use this manager, through OkWithLogViews, to attach the log views linked
+        /// to one search field when the caller asks for them.
         /// </summary>
         private readonly LogViewManager _logViewManager;
         /// <summary>
@@ -169,25 +169,9 @@
                     return NotFound(notFoundCollection);
                 }
 
-                // Initialised to an empty list so the response always carries a second entry, even
-                // when log views were not requested.
-                IList<LogView> logViews = new List<LogView>();
-
-                if (includeLogViews)
-                {
-                    // The single-item id list means only log views tied to this one search field
-                    // are returned.
-                    logViews = this._logViewManager.GetAllLightBySearchFields(new List<int>() { id }, false);
-                }
-
-                // The response holds two entries of different types in a fixed order: the search
-                // field first and its log views second, so clients read them by position.
-                var model = new List<object>() { searchFieldModel, logViews };
-                // Pagination(2, 1, 2) describes these two entries as one page of two, independent
-                // of how many log views the second entry holds.
-                var sourcesFields = ApiCollectionHelper.GetOkApiCollection(HttpContext, model, new Collection_Json.Pagination(2, 1, 2));
-
-                return Ok(sourcesFields);
+                // The two-entry form is used here whether or not log views were requested; without
+                // them the second entry is an empty list.
+                return this.OkWithLogViews(searchFieldModel, includeLogViews);
             }
             catch (Exception getFilterSmartError)
             {
@@ -200,7 +184,35 @@
         }
 
         /// <summary>
-        /// Get details about a specific Search Field. Define name.
+        /// Builds the 200 response that holds a search field together with its log views. Get always
+        /// answers in this form; GetByName does so only when the caller asks for log views.
+        /// </summary>
+        private ActionResult<Collection_Json.ApiCollection> OkWithLogViews(SearchField searchField, bool includeLogViews)
+        {
+            // Initialised to an empty list so the response always carries a second entry, even
+            // when log views were not requested.
+            IList<LogView> logViews = new List<LogView>();
+
+            if (includeLogViews)
+            {
+                // The single-item id list means only log views tied to this one search field
+                // are returned.
+                logViews = this._logViewManager.GetAllLightBySearchFields(new List<int>() { searchField.SearchFieldId }, false);
+            }
+
+            // The response holds two entries of different types in a fixed order: the search
+            // field first and its log views second, so clients read them by position.
+            var model = new List<object>() { searchField, logViews };
+            // Pagination(2, 1, 2) describes these two entries as one page of two, independent
+            // of how many log views the second entry holds.
+            var searchFieldWithLogViews = ApiCollectionHelper.GetOkApiCollection(HttpContext, model, new Collection_Json.Pagination(2, 1, 2));
+
+            return Ok(searchFieldWithLogViews);
+        }
+
+        /// <summary>
+        /// Get details about a specific Search Field. Define name. Set includeLogViews to true to get
+        /// the Search Field and its Log Views as two entries; otherwise only the Search Field is returned.
         /// </summary>
         [ProducesResponseType(typeof(IEnumerable<SearchField>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(Collection_Json.Error), StatusCodes.Status401Unauthorized)]
@@ -210,7 +222,7 @@
         [Route("GetByName")]
         [ActionName("GetByName")]
         [Authorize(Policy = "Administrator")]
-        public ActionResult<Collection_Json.ApiCollection> GetByName(string name)
+        public ActionResult<Collection_Json.ApiCollection> GetByName(string name, bool includeLogViews = false)
         {
             try
             {
@@ -226,8 +238,13 @@
                     return NotFound(notFoundCollection);
                 }
 
-                // Unlike List and Get, no Pagination is passed because the response carries a
-                // single search field.
+                // The two-entry form is opt-in here, so callers that pass only a name keep
+                // receiving the search field alone.
+                if (includeLogViews)
+                    return this.OkWithLogViews(model, includeLogViews);
+
+                // Unlike List and Get, no Pagination is passed here because without log views the
+                // response carries a single search field.
                 var searchFields = ApiCollectionHelper.GetOkApiCollection(HttpContext, model);
 
                 return Ok(searchFields);
